Answering dialogs from a timer only works while the expected form really opens. If a different dialog appears, such as an error box instead of a confirmation, the step waits without end, the call that opened the dialog never returns, and the whole test run hangs with no hint of the cause. A test should be able to set a time limit for each step. When a step runs out of time, the dialogs in the way should be dismissed so the call returns, and the test should fail saying which step was waiting and which forms were open. Existing uses must behave as before.

The steps are driven by a timer that ticks every 200 milliseconds. Each tick looks for a visible open form that the current step's predicate accepts, and when there is none it simply returns and tries again on the next tick. Nothing counts how long that has gone on. As long as the right form appears this is exactly what a test wants, because it absorbs slow loading without sleeps.

The trouble is what happens when the right form never appears. The call under test usually sits in a modal loop, so it only returns once somebody closes the dialog, and the only somebody is this timer. Take two steps, the first accepting an edit form and the second a message box confirming the save. If the save opens some other form instead, the second predicate rejects it on every tick, `next` stays at 1, and the modal call waits for ever. The test neither passes nor fails, and nothing says what was on the screen.

A limit on its own is not enough, because throwing from the tick handler would put the exception into the message loop, where Windows Forms probably routes it to its own thread exception handling and perhaps yet another dialog. The failure has to surface in the test's own call stack. So the new entry point, `AnswerWithin`, takes the call that opens the form as an action, runs it while the timer is alive, and throws a `TimeoutException` after that call has come back. Handing back a richer timer that the test must remember to question afterwards would be easier to misuse, since a forgotten check would let a dismissed dialog pass for a deliberate cancel.

The existing `Answer` keeps its signature and return type and passes null for the limit. The comparison `waited.Elapsed > limit` is then false for a null limit, so those callers keep waiting just as long as they do now. I prefer that to a built-in default, because a test that legitimately waits on something slow would otherwise change its outcome without anyone asking for it.

The limit applies per step, not to the whole sequence. The stopwatch starts with the timer and restarts when a step finds its form, so a long chain of dialogs does not need a generous total. The search also comes before the time check: if the form is there on a tick that arrives late, because the UI thread was busy, the step still proceeds. Only a tick that finds nothing and is past the limit gives up.

With a limit of ten seconds and the same two steps, the first tick past that time records a text beginning "Step 2 of 2 found no form within 00:00:10; open: " followed by the type name and caption of each visible form. From the next tick on, the handler no longer looks for steps but dismisses the last visible form in the open list. It does so once per tick, because closing one form may bring up another, such as a question about unsaved changes, and because several dialogs may be stacked. When the opening call returns, the `using` disposes the timer and the dismissing ends.

A modal form is dismissed by setting its `DialogResult` to Cancel, which is also how the message box helper here answers a box, and any other form is closed. It goes through `BeginInvoke` for the same reason the steps do: whatever the closing opens must be reachable by a later tick. A form that refuses every attempt to close can still hold the call, and I accept that, since killing windows by force would leave the process in a doubtful state for the tests that follow.

The code under test may itself throw once its dialog is cancelled, and that exception would hide the real cause. If a step has already been missed, the exception is therefore wrapped as the inner exception of the `TimeoutException`; if none was missed, it passes through untouched. Two situations stay outside the limit: a call that returns before all its steps were used, and a dialog still open after the last step has acted, because the timer stops once every step is taken.

A test should pin down that a step with a never-matching predicate and a short limit lets `ShowDialog` return and yields a `TimeoutException` whose message names step 1 and the form shown. A second should stack a message box on a dialog and see both dismissed. A third should show that steps which find their forms in time complete with no exception.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The screens need an X display under Mono: without DISPLAY one Xvfb is started for the run.
     /// A modal dialog is answered from a timer, as a user would answer it, while the call that
-    /// opened it waits.
+    /// opened it waits; with a time limit that wait ends even when the expected form does not come.
     /// </summary>
     internal static class ScreensUi
     {
@@ -45,21 +45,67 @@
         /// Runs the steps one after another on the open forms: each step waits for a form of its
         /// kind (a predicate on the open forms) and acts on it.
         /// </summary>
-        public static System.Windows.Forms.Timer Answer(params (Func<Form, bool> which, Action<Form> act)[] steps)
+        public static System.Windows.Forms.Timer Answer(params (Func<Form, bool> which, Action<Form> act)[] steps) =>
+            Answer(null, null, steps);
+
+        /// <summary>
+        /// Runs the steps while the given call opens the forms. When a step finds no form of its kind
+        /// within the limit, the open forms are dismissed, the last one first, until the call returns;
+        /// the TimeoutException then names the step and the forms that were open instead.
+        /// </summary>
+        public static void AnswerWithin(TimeSpan limit, Action open, params (Func<Form, bool> which, Action<Form> act)[] steps)
+        {
+            string missed = null;
+            try
+            {
+                using (Answer(limit, text => missed = text, steps))
+                    open();
+            }
+            catch (Exception ex) when (missed != null) { throw new TimeoutException(missed, ex); }
+            if (missed != null)
+                throw new TimeoutException(missed);
+        }
+
+        private static System.Windows.Forms.Timer Answer(TimeSpan? limit, Action<string> giveUp, (Func<Form, bool> which, Action<Form> act)[] steps)
         {
             int next = 0;
+            bool late = false;
+            var waited = Stopwatch.StartNew(); // for the current step
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 if (next >= steps.Length) { timer.Stop(); return; }
+                if (late) { Dismiss(); return; }
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && steps[next].which(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (waited.Elapsed > limit) // never without a limit
+                    {
+                        late = true;
+                        var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'");
+                        giveUp("Step " + (next + 1) + " of " + steps.Length + " found no form within " + limit + "; open: " + string.Join(", ", open));
+                    }
+                    return;
+                }
                 // Acted on after the tick: a dialog the step opens is answered by the next tick.
                 var act = steps[next++].act;
+                waited.Restart();
                 form.BeginInvoke(new Action(() => act(form)));
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Cancels the last visible form; what its closing opens is left to the next tick.</summary>
+        private static void Dismiss()
+        {
+            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            if (form == null) return;
+            form.BeginInvoke(new Action(() =>
+            {
+                if (form.Modal) form.DialogResult = DialogResult.Cancel;
+                else form.Close();
+            }));
         }
 
         public static Func<Form, bool> Of<T>() => f => f is T;
